When a built road mesh comes out rough, the only thing callers can read is the single Roughness number: the largest of three gate ratios. Nothing says which measure pushed it over: the asphalt fold, the beside step or the count of steep edges. Anyone tuning the road build, or wondering why the plain-streets second pass ran, has to re-derive the three ratios by hand. The mesh should be able to name the measurement responsible when it is rough, and name nothing when it is not. Roughness itself must keep returning exactly what it returns today.

Today Roughness is one expression that nests two Math.Max calls over three ratios. Each ratio is a Gate reading with a literal name string divided by its limit constant: RoughFold, RoughStep or RoughEdges. The gate names and their limits exist only inside that expression. Rough then compares the result strictly against 1f. BuildChosen uses Rough to decide on the second pass and Roughness to pick the winner. Once the three ratios collapse into their maximum, the information about which one won is gone.

A caller who wants the cause could copy the three name strings and limits into its own code. That would duplicate the table in a place that drifts silently if a gate is renamed. So I want the pairing of gate name and limit to live in one place that both Roughness and the new reporting read. I'll keep the three private constants as they are, because other parts of the partial class may refer to them. I'll add a static readonly array of name and limit pairs built from those constants, in the existing order: fold, step, edges.

I'll add a small private helper that computes the ratio at an index in that table, using the existing Gate. That way a missing reading still contributes 0, exactly as the Gate comment promises. Roughness becomes a loop that starts from the first ratio and folds the rest in with Math.Max. I stay with Math.Max rather than a plain greater-than comparison because Math.Max propagates NaN whichever side it arrives on. The result therefore matches the nested form for every input, including a NaN reading. BuildChosen's strict less-than test treats NaN as "keep the first pair", so that matters.

The new public property returns the gate name behind Roughness when the mesh is Rough, and null otherwise. It returns null first whenever Rough is false, so a mesh at or below its limits reports no cause. When Rough is true, Roughness is greater than 1 and therefore not NaN. Every ratio is then a real number, so a scan with a strict greater-than starting from negative infinity always lands on a name. Because the comparison is strict, ties go to the earlier gate in the table. If the fold and the step ratios are both 1.5, the fold is named. I'll say so in the doc comment. The name returned is the same string used as the Gates key, so a caller can look the raw reading up directly.

Take the existing documented example: a fold of 8, a beside step of 1.3 and 30 steep edges. The ratios are 0.8, 1.3 and 0.5. Roughness is 1.3 before and after the change, Rough is true, and the cause reads "Q1 mesh worst beside step m". A mesh whose only recorded reading is a 10 degree fold gets ratios 1, 0 and 0. Roughness is 1 in both versions, Rough is false, and the cause is null. A 15 degree fold with 90 steep edges gives 1.5 against 1.5. Roughness is 1.5, and the tie names the fold.

Nothing else moves. BuildChosen still reads Rough and Roughness only. The Gates entries written by the build are untouched. No existing caller sees a different value, and the file header's description of Roughness as dividing three named readings by their limits still holds. The comment on RoughFold, RoughStep and RoughEdges gains a sentence saying the limits are paired with their gate names in one table, since that is now true.

A test should build or fake Gates contents and pin down several behaviours. Roughness should match the old nested maximum, including the case with missing names. The cause should be null at exactly 1 and name the right gate just above it. In a tie, the earlier gate should be reported.

@@ -24,11 +24,18 @@
         /// <summary>
         /// RoughFold, RoughStep and RoughEdges are the limits Roughness divides its gate readings
         /// by, so a ratio of 1 means a reading sits exactly at its limit; a 15 degree fold gives 15
-        /// / 10 = 1.5.
+        /// / 10 = 1.5. RoughGates pairs each limit with the name of the gate it divides, so
+        /// Roughness and RoughCause read the same table.
         /// </summary>
         private const float RoughFold = 10f;
         private const float RoughStep = 1f;
         private const float RoughEdges = 60f;
+        private static readonly (string Name, float Limit)[] RoughGates =
+        {
+            ("Q8 sharpest asphalt fold °", RoughFold),
+            ("Q1 mesh worst beside step m", RoughStep),
+            ("Q1 mesh steep asphalt edges", RoughEdges),
+        };
         private const double BareReach = 40d;
         private const double BareMerge = 25d;
         private const double BareShard = 6d;
@@ -291,10 +298,49 @@
         /// rough. For example, a fold of 8 gives 0.8, a beside step of 1.3 gives 1.3 and 30 steep
         /// edges give 0.5, so Roughness is 1.3 and Rough is true.
         /// </summary>
-        public float Roughness =>
-            Math.Max(Gate("Q8 sharpest asphalt fold °") / RoughFold,
-                Math.Max(Gate("Q1 mesh worst beside step m") / RoughStep,
-                    Gate("Q1 mesh steep asphalt edges") / RoughEdges));
+        public float Roughness
+        {
+            get
+            {
+                // Math.Max passes a NaN through from either side, so folding the ratios in turn
+                // gives the same result as nesting them.
+                float worst = RoughRatio(0);
+                for (int i = 1; i < RoughGates.Length; i++)
+                {
+                    worst = Math.Max(worst, RoughRatio(i));
+                }
+                return worst;
+            }
+        }
+
+        /// <summary>
+        /// Names the gate whose ratio sets Roughness when the mesh is Rough, or null when it is
+        /// not, so a caller can tell which measure sent the mesh to a second pass. The name is the
+        /// Gates key of that reading; on a tie the earlier gate wins, fold before step before
+        /// edges.
+        /// </summary>
+        public string RoughCause
+        {
+            get
+            {
+                if (!Rough)
+                {
+                    return null;
+                }
+                string cause = null;
+                float worst = float.NegativeInfinity;
+                for (int i = 0; i < RoughGates.Length; i++)
+                {
+                    float ratio = RoughRatio(i);
+                    if (ratio > worst)
+                    {
+                        worst = ratio;
+                        cause = RoughGates[i].Name;
+                    }
+                }
+                return cause;
+            }
+        }
 
         /// <summary>
         /// Reads one named measurement from Gates.
@@ -310,6 +356,11 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The reading of one RoughGates entry divided by its limit.
+        /// </summary>
+        private float RoughRatio(int index) => Gate(RoughGates[index].Name) / RoughGates[index].Limit;
 
         /// <summary>
         /// Tests a world position against nearPlates and returns true at the first polygon that
